Deleting a poll cascades to its questions but not to the IP addresses recorded against it. Those rows keep pointing at a poll that no longer exists, or probably stop the delete check from passing. Removing a poll should also remove its IP records, in the same transaction as the poll and its questions, so that everything commits or rolls back together.

The delete hook for the poll is meant to cascade deletes to its children. Today it does this for the questions only. It reads `Questions.Count`, which refreshes the relation. If there are any questions, it copies them from `Questions_static` into a list. Each question then joins the poll's `CurrentTransaction` and is deleted. A comment inside the method says outright that IP addresses are left in place. The poll also owns an `Ips` relation, though, and each `IpAddress` points back at the poll through its `PollID` and resolves a `Poll.PrimaryKey` from it. Once the poll goes, those rows are left referring to a missing poll. The relation is also run through `CheckDelete` when the poll is deleted, so leftover IP rows probably get in the way there too.

The fix is to handle the IP addresses the same way the questions are already handled. I read `Ips.Count` so the relation is refreshed with this poll's key. If it is non-zero, I snapshot `Ips_static` into a list so the loop does not walk a collection that the deletes may change. Each address joins `__tran` and is deleted. I considered calling `DeleteIPAddresses` instead. That method opens its own fresh transaction and commits it straight away, so the IP rows would go even if the poll's delete is later rolled back. Joining the poll's current transaction keeps all three kinds of row under one commit or undo, which is what the question branch already does.

The order matters only a little. I put the IP loop after the question loop, so the questions behave exactly as before. `__tran` comes from the same `CurrentTransaction` read, so the IP branch makes the same assumption the question branch already does, that the poll is in a transaction at this point. I add no different handling for the case where it is not. A poll with no recorded IPs yields `Ips.Count` of 0, and the new branch does nothing. The summary and the in-method comment both say only questions are removed, so both have to be corrected to name the IP addresses as well.

Take a poll with two questions and three recorded IP addresses. Today, deleting it deletes the two questions in the poll's transaction and leaves all three `IpAddress` rows untouched. With the change, all five children join that transaction and are marked deleted before the poll goes. A poll with one question and no IPs behaves identically before and after: one question is deleted and nothing else happens.

A test should create a poll, record an IP against it as the database helpers already do with `ip.PollID = poll.ID`, and delete the poll. It should then check that the provider returns no IP items for that ID. A second test should roll the transaction back instead and confirm the IP row is still there, which shows the deletes share the poll's transaction.

@@ -736,10 +736,10 @@
         }
         
         /// <summary>
-        /// Deletes the current Poll, and cascade deletes all child Questions objects.
+        /// Deletes the current Poll, and cascade deletes all child Questions and IpAddress objects.
         /// </summary>
         public void DeleteObject(){
-            // Deletes only the questions; IP addresses are left in place.
+            // Deletes the questions and the recorded IP addresses in the poll's transaction.
             Nolics.ORMapper.Base.Transaction __tran = ((Nolics.ORMapper.Base.IOdbClass)this).CurrentTransaction;
             
 
@@ -757,6 +757,22 @@
                     // removals commit or roll back with the poll.
                     __tran.Join(__walk);                    
                     __walk.Delete();
+                }
+            }
+
+            // Reading Ips.Count refreshes the relation, so the copy taken from Ips_static below
+            // holds current rows.
+            if((this.Ips.Count>0)){
+                System.Collections.Generic.List<Telerik.Polls.Data.IpAddress> __ii;
+            
+                // As with the questions, the loop walks a fixed snapshot while the deletes run.
+                __ii = new System.Collections.Generic.List<Telerik.Polls.Data.IpAddress>(this.Ips_static);
+                foreach(Telerik.Polls.Data.IpAddress __ip in __ii){
+                    
+                    // Each address joins the poll's current transaction before Delete, so the
+                    // removals commit or roll back with the poll and its questions.
+                    __tran.Join(__ip);
+                    __ip.Delete();
                 }
             }
         }
